The inventory export always puts every loaded record into one text file, sorted only by description. When the loaded records cover more than one reference year, positions from different years end up interleaved, and someone has to separate them by hand. We need a way to export one file per reference year, next to the chosen path and with the year in its name. Records without a year should get a file of their own. The caller should get back the paths written, and no files when nothing is loaded. The existing single-file export must keep working exactly as it does today.

An inventory is a position at a point in time, and each record carries its reference year in AnoRef. The present loop takes everything in Inventarios.Registros and orders it by DescricaoMercadoria alone, so the year plays no part in which lines go out or where they land. If the shared list holds two years, both go into the same file, mixed by description.

Take three records loaded in this order: PARAFUSO for 2022, ARRUELA for 2023 and PARAFUSO for 2023, exported to inventario.txt. Today that gives one file with ARRUELA 2023 first, then PARAFUSO 2022, then PARAFUSO 2023, the last two in insertion order because OrderBy is stable. The per-year export gives inventario_2022.txt with the single PARAFUSO line and inventario_2023.txt with ARRUELA followed by PARAFUSO. No record is lost and none appears twice.

I could sort the single file by year and then by description, but that changes the line order for everyone who uses Gerar, and the result would still need cutting up afterwards. The SPED side of the program calls Gerar with one path and nothing else, so that signature and its output have to stay put. A separate public method, GerarPorAno, leaves that call alone and makes the split something a caller chooses.

The other tempting route is to have callers load one year at a time and call Gerar repeatedly. That pushes the grouping onto each caller, and because Gerar empties the shared list at the end, the data would have to be reloaded between calls. The emptying therefore has to move out of the writing step. I keep the writing in a private Gravar that takes a path and an optional year, and each public method clears the list once its own work is finished. For Gerar the sequence is still write, close, clear, and the null year it passes makes the filter accept every record.

For the grouping key I use the AnoRef column as the file itself shows it, meaning the result of Rotinas.FixarTamanhoString with width 4, trimmed. Comparing raw values could split records that look identical once written. Trimming also matters for the file name: two values differing only in surrounding spaces would otherwise count as two years yet produce the same name if I trimmed only there, and the second file would take the place of the first. The same expression is used to collect the years and to filter, so every record matches exactly one of them.

A record with no year probably comes back from the formatter as blanks, which trim to an empty string. Skipping it would be the worst outcome, because the list is cleared afterwards and the record would disappear silently. It goes instead into a file marked SemAno, so a lone blank record exported to inventario.txt gives inventario_SemAno.txt. That makes the gap in the data easy to notice. I assume a filled year is plain digits; a value containing a path separator would yield a bad path, and I do not try to repair such data here.

The name is built with the Path methods so that the folder and the extension survive. A bare name such as inventario.txt has an empty folder part, which Path.Combine accepts. The paths come back in year order, since the caller cannot otherwise know which years were present. With an empty list there are no years, so nothing is written and the returned list is empty. That differs deliberately from Gerar, which still writes the lone INV header in that case, because there is no year to put in a name.

Failure needs some thought now that several files are involved. If the second year throws, the first file is already complete and the shared list is still intact, because clearing comes after the whole loop. The writer that failed stays open, exactly as the comment above Close says it does today; I leave that alone, as it is a separate matter from the split.

Tests should pin the three-record example: both names, the order inside the 2023 file, the returned paths, and an empty shared list afterwards. A blank year should land in the SemAno file, and an empty list should yield no paths. For Gerar, one test with mixed years should confirm that it still produces a single file with every record in the present order, and that a second call without loading data writes only the header.

@@ -4,9 +4,11 @@
  * Rotinas.FixarTamanhoString. Quantities, values and rates go through FixarTamanhoDecimal with a
  * width and a decimal count that differ between fields, for example 10 and 4 for Qtde and 5 and 2
  * for IVA_ST. Unlike the client and supplier files, Empresa is written four characters wide here
- * instead of six. The shared list is cleared after the file is closed.
+ * instead of six. Gerar puts all the records in one file; GerarPorAno writes one file per AnoRef,
+ * in the same layout. Either way the shared list is cleared after the last file is closed.
  */
 using Quarezo.Integracoes.Sistemas.EscritaFiscal.Estrutura;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,6 +18,45 @@
     public static class ArquivoInventario
     {
         public static void Gerar(string arquivo)
+        {
+            Gravar(arquivo, null);
+
+            // Empties the shared list, so calling again without loading data writes only the "INV"
+            // header.
+            Inventarios.Registros.Clear();
+        }
+
+        // Writes one file per reference year next to the given path, with the year added to the
+        // name: inventario.txt becomes inventario_2023.txt. Returns the paths in year order. With
+        // no records it writes nothing and returns an empty list.
+        public static List<string> GerarPorAno(string arquivo)
+        {
+            // The year is read as the AnoRef column shows it, so the split matches the file contents.
+            List<string> anos = Inventarios.Registros
+                .Select(s => Rotinas.FixarTamanhoString(s.AnoRef, 4).Trim())
+                .Distinct().OrderBy(s => s).ToList();
+
+            List<string> arquivos = new List<string>();
+
+            foreach (string ano in anos)
+            {
+                // Records without a year get a file of their own instead of being dropped.
+                string sufixo = ano.Length == 0 ? "SemAno" : ano;
+                string nome = Path.GetFileNameWithoutExtension(arquivo) + "_" + sufixo + Path.GetExtension(arquivo);
+                string arquivoAno = Path.Combine(Path.GetDirectoryName(arquivo), nome);
+
+                Gravar(arquivoAno, ano);
+                arquivos.Add(arquivoAno);
+            }
+
+            // Cleared only after every year is written, so a failure midway keeps all the records.
+            Inventarios.Registros.Clear();
+
+            return arquivos;
+        }
+
+        // Writes the records of one year, or all of them when anoRef is null.
+        private static void Gravar(string arquivo, string anoRef)
         {
             string arquivoTxt = arquivo;
 
@@ -33,7 +74,9 @@
 
             // Items that share a DescricaoMercadoria stay in their insertion order, because
             // OrderBy is stable.
-            foreach (var item in Inventarios.Registros.OrderBy(s => s.DescricaoMercadoria))
+            foreach (var item in Inventarios.Registros
+                .Where(s => anoRef == null || Rotinas.FixarTamanhoString(s.AnoRef, 4).Trim() == anoRef)
+                .OrderBy(s => s.DescricaoMercadoria))
             {
                 // Twenty-five fields. Money fields use four decimals, except PrecoFinalConsumidor
                 // and BaseReducao, which use two, and the IPI and reduction percentages use three.
@@ -68,10 +111,6 @@
             // Close flushes everything to disk. If a write in the loop throws, the writer stays
             // open and the list is kept.
             Texto.Close();
-
-            // Empties the shared list, so calling again without loading data writes only the "INV"
-            // header.
-            Inventarios.Registros.Clear();
         }
     }
 }
